A turn card can't follow its turn while the turn is still running. Every display value is fixed when the card is built: the "reading prompt…" / "editing N files…" phrase, the pending flag, the edit-op count, the affected-files summary and the Uncertain badge. As a turn progresses, and again when it completes, the card keeps showing the first snapshot unless it is rebuilt. A rebuilt card starts with no highlight, no note and a closed picker.

Existing cards should accept a newer snapshot of the same turn and repaint only what changed. Highlight, note and picker state must stay as they are.

Today every derived display property on the card is an auto-property with only a getter, assigned once in the constructor. The list is IdeDisplayName, IdeAccentColor, FormattedTime, UserPromptPreview, IsAssistantInitiative, FilesAffectedSummary, FilesAffectedTooltip, HasFilesAffected, HasEditOps, EditOpCountSummary, ShowUncertainBadge, IsPending and ThinkingDetail. Record itself is get-only too. The class comment calls the record immutable and says PropertyChanged fires for the highlight properties. That holds: only HighlightColor and the flag and brushes derived from it, Note and its derived values, and IsPickerOpen ever raise notifications.

That fits a completed turn, but it conflicts with the pending state the card models. ThinkingDetail is documented as reading "reading prompt…" until edits start arriving and then "editing 2 files…". That wording describes a phrase that moves forward over time, yet nothing can move it. Take a pending record with no edit ops and no AssistantSummary. It gets "reading prompt…", HasEditOps false and an empty EditOpCountSummary. When a later snapshot of that turn has two edit ops, the same card still shows "reading prompt…". The only way to see "editing 2 files…" and "2 op(s)" is to build a new card from the new record.

A new card is a poor substitute. Highlight colour and note exist only on the view-model, set through ApplyHighlight, and the picker state lives in IsPickerOpen. A fresh instance starts with no highlight, no note and a closed picker. The panel toggles IsPickerOpen on click and applies highlights by calling ApplyHighlight with card.Note. Replacing the card under the user therefore drops an open dropdown, and the row flickers uncoloured until someone reapplies the highlight. So the card should take a newer snapshot of the same turn in place and notify only the values that actually changed.

The plan is to turn the derived properties into expression-bodied getters over private backing fields. The constructor body moves into a private ApplyRecord(record, notify) method. The constructor calls it with notify false, so construction behaves exactly as now and raises no events. A public UpdateRecord(record) calls it with notify true. Every computation stays word for word: the same FormatTimestamp, BuildPromptPreview and BuildFilesAffectedSummary calls, the same ordinal "(assistant initiative)" match, the same pending phrase ladder. Only where the result is stored changes. The existing explanatory comments move with the computations and stay accurate.

A small generic SetField(ref field, value, name, notify) helper stores a value and raises PropertyChanged only when EqualityComparer<T>.Default says it differs. That covers strings, bools and the Color struct alike, and it means an update that only adds an edit op repaints just Record, HasEditOps, EditOpCountSummary and ThinkingDetail. System.Collections.Generic is already imported, so no new using is needed. I considered raising a single PropertyChanged with an empty name to refresh every binding at once. That would be shorter, but it repaints the whole row on every tick of a pending turn and hides which values moved, so per-property notification is the better fit with how HighlightColor already raises its derived names together.

Record becomes a getter over a _record field. That stays source-compatible for every reader of card.Record.Id, card.Record.UserPrompt and the others. IdeName and IsSubagent read straight through Record, so they have no fields of their own. When the record reference changes, ApplyRecord raises Record, then raises IdeName and IsSubagent only if the new snapshot's values differ from the previous one.

UpdateRecord has to refuse a record for a different turn. Highlights are stored against card.Record.Id, and swapping another turn's record under a highlighted card would silently move the highlight to the wrong turn. So it throws ArgumentException when the ids differ by ordinal comparison, and ArgumentNullException for null, the same exception the constructor uses for a null record. Passing the very same record instance is allowed. It recomputes everything and usually raises nothing, but it can still flip the Uncertain badge, which matters for the next point.

The pre-snapshot delegate can no longer be a constructor-only argument. It is kept in a readonly field and consulted again on every update, still wrapped in the same try/catch that treats a throwing lookup as "no pre-snapshot". That lets a turn whose pre-snapshot lands on disk after the card was built lose its Uncertain badge on the next update. The single-argument constructor still chains with a null delegate, so those cards keep depending only on reconstructability and pending state. I am updating the constructor's doc comment to say the delegate is remembered.

Take the second example, completion. The pending card above later receives a snapshot with IsPending false, two edit ops, IsReconstructable false and a delegate that returns false. Today none of that reaches the screen. After the change, IsPending goes from true to false, ThinkingDetail from "reading prompt…" to an empty string, HasEditOps to true and EditOpCountSummary to "2 op(s)". ShowUncertainBadge goes from false to true, because pending turns never show the badge and a completed, non-reconstructable turn without a backup does. Each of those names is raised once.

FormattedTime is recomputed on update as well, through the unchanged FormatTimestamp. If an update arrives after local midnight for a turn stamped yesterday, the card switches from "HH:mm:ss" to "MMM d HH:mm". That is the ambiguity the method's own comment exists to avoid, so the change is welcome. Cards that never get an update keep their construction-time text exactly as now.

Highlight colour, note and picker state are not touched by ApplyRecord. They stay card-owned and survive any number of updates. The class summary needs rewording. The record is no longer described as immutable, and the comment now says the card holds the latest snapshot of one turn, with change notifications for the derived display strings too. The ApplyHighlight summary gets one sentence saying the highlight is independent of record updates, so a reader does not expect UpdateRecord to clear it.

Backing string fields start as string.Empty, and _record is assigned directly in the constructor before ApplyRecord runs, so nullable analysis stays quiet. With notify false the SetField comparison against defaults can skip storing a value, for example a false that is already false. The stored value is still correct.

Tests should pin down several things. Construction raises no PropertyChanged and yields the same values as today for a few representative records. An update from zero to two edit ops raises exactly HasEditOps, EditOpCountSummary, ThinkingDetail and Record, and the texts become "editing 2 files…" and "2 op(s)". Completion clears ThinkingDetail and sets the badge under the conditions above. A mismatched id throws ArgumentException and leaves the card unchanged. An update never changes IsHighlighted, HighlightColor, Note or IsPickerOpen. A delegate that starts returning true clears the badge on a same-instance update.

@@ -9,9 +9,11 @@
 namespace TorteFen.Replay.UI;
 
 /// <summary>
-/// Per-card view-model. Holds the immutable TurnRecord plus precomputed display
-/// strings so WPF DataTriggers don't have to do string manipulation. PropertyChanged
-/// fires for IsHighlighted / HighlightBrush so the row binds straight through.
+/// Per-card view-model. Holds the latest TurnRecord snapshot for one turn plus
+/// precomputed display strings so WPF DataTriggers don't have to do string
+/// manipulation. PropertyChanged fires for IsHighlighted / HighlightBrush and, when a
+/// newer snapshot arrives through UpdateRecord, for every derived display value that
+/// changed, so the row binds straight through and a pending turn repaints in place.
 ///
 /// HighlightColor carries a color tag instead of a single boolean. Note is a
 /// free-form per-highlight text surfaced as a small inline strip on the card.
@@ -28,6 +30,26 @@
     // Picker dropdown state is owned here (per-VM).
     private bool _isPickerOpen;
 
+    // Kept so every record update re-evaluates the Uncertain badge against the disk.
+    private readonly Func<string, bool>? _hasPreSnapshotForTurn;
+
+    // Latest snapshot plus the display values derived from it. Highlight, note and
+    // picker state above are card-owned and survive record updates.
+    private TurnRecord _record;
+    private string _ideDisplayName       = string.Empty;
+    private Color  _ideAccentColor;
+    private string _formattedTime        = string.Empty;
+    private string _userPromptPreview    = string.Empty;
+    private bool   _isAssistantInitiative;
+    private string _filesAffectedSummary = string.Empty;
+    private string _filesAffectedTooltip = string.Empty;
+    private bool   _hasFilesAffected;
+    private bool   _hasEditOps;
+    private string _editOpCountSummary   = string.Empty;
+    private bool   _showUncertainBadge;
+    private bool   _isPending;
+    private string _thinkingDetail       = string.Empty;
+
     /// <summary>
     /// Without the delegate no pre-snapshot is ever found, so the badge depends only on
     /// reconstructability and pending state.
@@ -38,81 +60,41 @@
     /// <summary>
     /// Passing a non-null <paramref name="hasPreSnapshotForTurn"/> delegate lets a
     /// non-reconstructable turn that still has a pre-snapshot on disk skip the
-    /// "Uncertain" badge.
+    /// "Uncertain" badge. The delegate is remembered and consulted again on every
+    /// <see cref="UpdateRecord"/>, so a snapshot written later can clear the badge.
     /// </summary>
     public TurnCardViewModel(TurnRecord record, Func<string, bool>? hasPreSnapshotForTurn)
     {
-        Record       = record ?? throw new ArgumentNullException(nameof(record));
-        IdeDisplayName    = IdeAccentPalette.DisplayName(record.IdeName);
-        IdeAccentColor    = IdeAccentPalette.Resolve(record.IdeName);
-        FormattedTime     = FormatTimestamp(record.Timestamp);
-        UserPromptPreview = BuildPromptPreview(record.UserPrompt, record.IsSubagent);
-        // Only an exact, case-sensitive match of the marker prompt counts as assistant initiative.
-        IsAssistantInitiative = string.Equals(record.UserPrompt, "(assistant initiative)", StringComparison.Ordinal);
-        FilesAffectedSummary = BuildFilesAffectedSummary(record.AllFilesAffected);
-        // The tooltip lists every affected path in full, one per line, while the summary shows at
-        // most three basenames.
-        FilesAffectedTooltip = string.Join("\n", record.AllFilesAffected);
-        HasFilesAffected     = record.AllFilesAffected.Count > 0;
-        HasEditOps           = record.EditOps.Count > 0;
-        EditOpCountSummary   = HasEditOps ? $"{record.EditOps.Count} op(s)" : string.Empty;
-        IsPending            = record.IsPending;
-        // Uncertain badge: only meaningful for non-pending turns that aren't
-        // deterministically reconstructable and have no pre-snapshot on disk.
-        bool hasBackup = false;
-        // A null delegate yields false, and any exception from the delegate is swallowed and
-        // treated as "no pre-snapshot". A failing lookup can therefore only add the badge, never
-        // break card construction.
-        try { hasBackup = hasPreSnapshotForTurn?.Invoke(record.Id) == true; }
-        catch { hasBackup = false; }
-        // Pending turns never show the badge. A completed turn shows it only when it is neither
-        // reconstructable nor backed by a pre-snapshot.
-        ShowUncertainBadge = !record.IsReconstructable && !record.IsPending && !hasBackup;
-        if (IsPending)
-        {
-            int editCount = record.EditOps.Count;
-            // The phase follows the data received so far: no edits and no summary means "reading",
-            // a summary but no edits means "writing", and one or more edits report the edit count.
-            ThinkingDetail =
-                editCount == 0
-                    ? (string.IsNullOrEmpty(record.AssistantSummary)
-                        ? "reading prompt…"
-                        : "writing response…")
-                : editCount == 1
-                    ? "editing 1 file…"
-                    : $"editing {editCount} files…";
-        }
-        else
-        {
-            ThinkingDetail = string.Empty;
-        }
-    }
-
-    public TurnRecord Record { get; }
+        _record = record ?? throw new ArgumentNullException(nameof(record));
+        _hasPreSnapshotForTurn = hasPreSnapshotForTurn;
+        // Construction computes the same values an update would, but raises no events.
+        ApplyRecord(record, notify: false);
+    }
+
+    /// <summary>Latest snapshot of this card's turn. Replaced only through <see cref="UpdateRecord"/>.</summary>
+    public TurnRecord Record => _record;
 
     /// <summary>Raw IDE tag, mirrored from the record.</summary>
     public string IdeName => Record.IdeName;
 
-    public string IdeDisplayName    { get; }
-    public Color  IdeAccentColor    { get; }
+    public string IdeDisplayName    => _ideDisplayName;
+    public Color  IdeAccentColor    => _ideAccentColor;
     public bool   IsSubagent        => Record.IsSubagent;
-    public string FormattedTime     { get; }
-    public string UserPromptPreview { get; }
-    public bool   IsAssistantInitiative { get; }
-    public string FilesAffectedSummary  { get; }
-    public string FilesAffectedTooltip  { get; }
-    public bool   HasFilesAffected  { get; }
-    public bool   HasEditOps        { get; }
-    public string EditOpCountSummary { get; }
-    public bool   ShowUncertainBadge { get; }
-    public bool   IsPending         { get; }
+    public string FormattedTime     => _formattedTime;
+    public string UserPromptPreview => _userPromptPreview;
+    public bool   IsAssistantInitiative => _isAssistantInitiative;
+    public string FilesAffectedSummary  => _filesAffectedSummary;
+    public string FilesAffectedTooltip  => _filesAffectedTooltip;
+    public bool   HasFilesAffected  => _hasFilesAffected;
+    public bool   HasEditOps        => _hasEditOps;
+    public string EditOpCountSummary => _editOpCountSummary;
+    public bool   ShowUncertainBadge => _showUncertainBadge;
+    public bool   IsPending         => _isPending;
     /// <summary>
     /// Progress phrase for a turn still in flight — "reading prompt…" until edits
     /// start arriving, then "editing 2 files…". Empty for completed turns.
     /// </summary>
-    public string ThinkingDetail {
-        get;
-    }
+    public string ThinkingDetail => _thinkingDetail;
 
     /// <summary>
     /// Highlight color tag. Null = no highlight (default).
@@ -198,7 +180,92 @@
     }
 
     /// <summary>
+    /// Replaces the record behind this card with a newer snapshot of the same turn and
+    /// recomputes every derived display value. PropertyChanged is raised only for values
+    /// that actually changed. Highlight color, note and picker state are left untouched.
+    /// Throws <see cref="ArgumentException"/> when the record belongs to a different turn.
+    /// </summary>
+    public void UpdateRecord(TurnRecord record)
+    {
+        if (record is null) throw new ArgumentNullException(nameof(record));
+        // Highlights are keyed by turn id, so swapping in another turn's record would
+        // silently move this card's highlight onto the wrong turn.
+        if (!string.Equals(record.Id, _record.Id, StringComparison.Ordinal))
+            throw new ArgumentException("Record belongs to a different turn.", nameof(record));
+        ApplyRecord(record, notify: true);
+    }
+
+    private void ApplyRecord(TurnRecord record, bool notify)
+    {
+        TurnRecord previous = _record;
+        _record = record;
+        if (notify && !ReferenceEquals(previous, record))
+        {
+            OnPropertyChanged(nameof(Record));
+            // IdeName and IsSubagent read straight through Record, so they only need a
+            // notification when the new snapshot actually differs.
+            if (!string.Equals(previous.IdeName, record.IdeName, StringComparison.Ordinal))
+                OnPropertyChanged(nameof(IdeName));
+            if (previous.IsSubagent != record.IsSubagent)
+                OnPropertyChanged(nameof(IsSubagent));
+        }
+
+        SetField(ref _ideDisplayName, IdeAccentPalette.DisplayName(record.IdeName), nameof(IdeDisplayName), notify);
+        SetField(ref _ideAccentColor, IdeAccentPalette.Resolve(record.IdeName), nameof(IdeAccentColor), notify);
+        // Recomputing the time also picks the date format again, so a turn stamped before
+        // local midnight switches to "MMM d HH:mm" on its next update.
+        SetField(ref _formattedTime, FormatTimestamp(record.Timestamp), nameof(FormattedTime), notify);
+        SetField(ref _userPromptPreview, BuildPromptPreview(record.UserPrompt, record.IsSubagent), nameof(UserPromptPreview), notify);
+        // Only an exact, case-sensitive match of the marker prompt counts as assistant initiative.
+        SetField(ref _isAssistantInitiative,
+            string.Equals(record.UserPrompt, "(assistant initiative)", StringComparison.Ordinal),
+            nameof(IsAssistantInitiative), notify);
+        SetField(ref _filesAffectedSummary, BuildFilesAffectedSummary(record.AllFilesAffected), nameof(FilesAffectedSummary), notify);
+        // The tooltip lists every affected path in full, one per line, while the summary shows at
+        // most three basenames.
+        SetField(ref _filesAffectedTooltip, string.Join("\n", record.AllFilesAffected), nameof(FilesAffectedTooltip), notify);
+        SetField(ref _hasFilesAffected, record.AllFilesAffected.Count > 0, nameof(HasFilesAffected), notify);
+        bool hasEditOps = record.EditOps.Count > 0;
+        SetField(ref _hasEditOps, hasEditOps, nameof(HasEditOps), notify);
+        SetField(ref _editOpCountSummary, hasEditOps ? $"{record.EditOps.Count} op(s)" : string.Empty, nameof(EditOpCountSummary), notify);
+        SetField(ref _isPending, record.IsPending, nameof(IsPending), notify);
+        // Uncertain badge: only meaningful for non-pending turns that aren't
+        // deterministically reconstructable and have no pre-snapshot on disk.
+        bool hasBackup = false;
+        // A null delegate yields false, and any exception from the delegate is swallowed and
+        // treated as "no pre-snapshot". A failing lookup can therefore only add the badge, never
+        // break card construction or an update.
+        try { hasBackup = _hasPreSnapshotForTurn?.Invoke(record.Id) == true; }
+        catch { hasBackup = false; }
+        // Pending turns never show the badge. A completed turn shows it only when it is neither
+        // reconstructable nor backed by a pre-snapshot.
+        SetField(ref _showUncertainBadge, !record.IsReconstructable && !record.IsPending && !hasBackup,
+            nameof(ShowUncertainBadge), notify);
+        string thinkingDetail;
+        if (record.IsPending)
+        {
+            int editCount = record.EditOps.Count;
+            // The phase follows the data received so far: no edits and no summary means "reading",
+            // a summary but no edits means "writing", and one or more edits report the edit count.
+            thinkingDetail =
+                editCount == 0
+                    ? (string.IsNullOrEmpty(record.AssistantSummary)
+                        ? "reading prompt…"
+                        : "writing response…")
+                : editCount == 1
+                    ? "editing 1 file…"
+                    : $"editing {editCount} files…";
+        }
+        else
+        {
+            thinkingDetail = string.Empty;
+        }
+        SetField(ref _thinkingDetail, thinkingDetail, nameof(ThinkingDetail), notify);
+    }
+
+    /// <summary>
     /// Applies a highlight to this card. Pass null to clear color and note.
+    /// The highlight is card-owned and is not affected by <see cref="UpdateRecord"/>.
     /// </summary>
     public void ApplyHighlight(Highlight? h) {
         // Null clears both colour and note. A non-null highlight always overwrites the note,
@@ -217,6 +284,17 @@
     public event PropertyChangedEventHandler? PropertyChanged;
     private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? name = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+    /// <summary>
+    /// Stores a derived value and, when <paramref name="notify"/> is set, raises
+    /// PropertyChanged only if the value actually differs from the stored one.
+    /// </summary>
+    private void SetField<T>(ref T field, T value, string name, bool notify)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value)) return;
+        field = value;
+        if (notify) OnPropertyChanged(name);
+    }
 
     /// <summary>
     /// Shows HH:mm:ss for today (local) and "MMM d HH:mm" for older, so a card with
